Code that only looks things up, such as a lookup display or a link walker, has to accept the full object store today. With it come operation control, vault upload, property creation and raw queries, none of which such code should touch, and a test stand-in has to supply all of them. Offer a way to depend on just the calls that fetch stored objects, links and lookup values. Every store must qualify as is, existing calls through the store must keep compiling and choosing the same overloads, and stores implemented with ordinary public methods must need no changes.

IGalvazoObjectStore is one flat interface with no base. The calls that fetch things, from RetrieveObject through GetLookUpValue to GetRootObject, sit on it side by side with StartOperation, EndOperation, FailOperation, NewObjectProperty, RefreshAllObjects and PutVaultFile. The comment at the top describes the same mixture: creating, retrieving, querying, lookup values and vault files all belong to one session-bound store.

The cost falls on code that only reads. A method that turns a lookup ID into its value needs one call, yet the narrowest type it can ask for is the whole store. Its signature therefore says nothing about whether it might start an operation or send a file to the vault, and a reviewer has to read the body to find out. Anyone writing a small stand-in for a test has to provide every member, including those the method under test never reaches.

I want a second interface, IGalvazoObjectReader, that holds the fetching calls, with IGalvazoObjectStore extending it. Inheritance is what makes this cheap: any store reference converts to the reader implicitly, so a method can narrow its parameter and its callers go on passing the store they already have. No adapter or wrapper object is needed, and no runtime behaviour is involved, because these are only declarations.

The obvious alternative is to declare the reader separately and leave the store as it stands, with the same signatures in both. That lets the two drift apart, and an existing store would not be a reader until its class listed the new interface too. Repeating the members on the store with the new modifier would keep the lists together on paper but leaves two slots per call, which is worse than one. Moving each declaration to a single home is the cleaner choice.

What belongs on the reader needs a firm rule, and mine is that the call fetches something already stored and does nothing else by its declaration. That covers the three RetrieveObject overloads, RetrieveLink, RetrieveAllLinks, RetrieveAllLinksOfObject, GetLookUpList, GetLookUpValue, RetrieveObjectByPrimaryIdentity, GetAllObjectsByClassName and GetRootObject. Their signatures and the comments above them move as they are, including the spelling of the parameter names, since named arguments may rely on those.

The query factories are the tempting addition that I leave out. NewQuery accepts a caller's string, and the overload taking a List<string> is described as having the database process several SQL statements at once. Nothing in that signature restricts the text to selects, so putting it on a reader would hollow out the promise. NewQueryCondition and NewQueryWhere only make sense next to NewQuery, so they stay on the store with it.

A few others stay for similar reasons. RefreshAllObjects acts on the session's objects rather than returning any. GetSingletonEmptyObject asks for an empty object, and I cannot tell from the declaration whether it fetches or builds one, so the cautious place is the store. CurSession also stays, since a session probably offers a route back to the full store, and handing it out from the reader would undo the narrowing. Vault transfer is a separate concern from stored objects, so I do not split it into a readable half here.

Overload resolution is the one language rule that could quietly bite. When C# looks up a method on an interface, an applicable candidate on the derived interface hides candidates from its base. If I moved only some of the RetrieveObject overloads, a call could settle on one left on the store even though a better match sat on the reader. All three therefore move together, and none of the moved names has a remaining sibling on the store, so each group is judged as a whole just as it is now.

Take store.RetrieveObject("Part", 42) on a variable typed as IGalvazoObjectStore. Under the present lines it binds to the overload taking a String className and an int ObjectId, and returns an IGalvazoObjectBase. Under the new lines the lookup proceeds to the inherited interface, finds the same three candidates and picks the same one. A call with the arguments "Part", 1 and 2 still reaches the className, classvalue and typevalue form.

Now take a helper that calls GetLookUpValue(7, 3) on its parameter. Today that parameter has to be an IGalvazoObjectStore, and a stray StartOperation() in the same body compiles without complaint. Once the parameter is an IGalvazoObjectReader, the lookup compiles as before, while StartOperation() is a compile error because the reader has no such member. Passing the full store into the helper still works with no cast.

Implementing classes deserve a thought. A class that satisfies the store with public methods also satisfies the inherited interface, with nothing to alter. A class that implements one of the moved calls explicitly, qualified with IGalvazoObjectStore, would have to qualify it with the reader instead, because C# wants the declaring interface there. Implementations are probably of the ordinary public kind, but that still has to be checked. Reflection over the store's own methods would likewise no longer list the moved ones, and assemblies built against this library should be rebuilt along with it.

The reader limits which store calls are available; it does not freeze what comes back. An IGalvazoObjectBase obtained through it is the same type as one obtained through the store, with whatever members that type has. I say so in the comment on the new interface, because the name could otherwise suggest immutable results. The opening comment also gains a sentence on the split, so that someone looking for RetrieveObject knows where it is declared.

The useful checks are mostly at compile time. A test should assign a store to an IGalvazoObjectReader variable, fetch an object by class name and ID through both references and confirm that they reach the same method. It should call each RetrieveObject overload through the store type to pin down the binding. A stand-in implementing only the reader, passed to a helper that reads a lookup value, shows that the narrower dependency is enough by itself.

@@ -4,6 +4,9 @@
  * assembled from the factories here: NewQueryCondition and NewQueryWhere build the parts that
  * IGalvazoQueryCondition and IGalvazoQueryWhere describe, and NewQuery yields the runnable query.
  * Work is grouped by StartOperation, which is closed by either EndOperation or FailOperation.
+ * The calls that only fetch stored objects, links and lookup values are declared on
+ * IGalvazoObjectReader, which IGalvazoObjectStore extends, so that reading code can depend on
+ * that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,51 @@
 
 namespace SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore
 {
-    public interface IGalvazoObjectStore
+    /// <summary>
+    /// The part of the object store that only fetches what is already stored. Every
+    /// IGalvazoObjectStore is also a reader, so code that just looks things up can ask for this
+    /// instead. It narrows the calls on offer, not what can be done with the returned objects.
+    /// </summary>
+    public interface IGalvazoObjectReader
+    {
+        /// <summary>
+        /// Retrieves an object by class ID or class name together with its object ID.
+        /// </summary>
+        IGalvazoObjectBase RetrieveObject( short ClassId, Int32 ObjectId );
+        IGalvazoObjectBase RetrieveObject(String className, int ObjectId);
+        IGalvazoObjectBase RetrieveObject(string className, int classvalue, int typevalue);
+        /// <summary>
+        /// Returns a single link between the two objects; the next two calls return every link
+        /// between the pair and every link of one object.
+        /// </summary>
+        IGalvazoLinkObject RetrieveLink(IGalvazoObject objectA, IGalvazoObject objectB);
+        IGalvazoReadOnlyCollection<IGalvazoLinkObject> RetrieveAllLinks(IGalvazoObject objectA, IGalvazoObject objectB);
+        IGalvazoReadOnlyCollection<IGalvazoLinkObject> RetrieveAllLinksOfObject(IGalvazoObject currentObject);
+        /// <summary>
+        /// The dictionary keys are the lookup IDs, which are the same values GetLookUpValue takes
+        /// as LookUpId.
+        /// </summary>
+        Dictionary<Int32, IGalvazoLookUpValue> GetLookUpList(Int16 LookUpClassId);
+        IGalvazoLookUpValue GetLookUpValue(Int16 LookUpClassId, Int32 LookUpId);
+        /// <summary>
+        /// Identity properties are keyed by property name; compare IsIdentity on
+        /// IGalvazoObjectProperty.
+        /// </summary>
+        IGalvazoObject RetrieveObjectByPrimaryIdentity(Int16 ClassID, Dictionary<String, IGalvazoObjectProperty> IdentityProperties);
+        IGalvazoReadOnlyCollection<IGalvazoObjectBase> GetAllObjectsByClassName(string calsssname);
+        /// <summary>
+        /// 自动构件结构时获取Root节点
+        /// </summary>
+        /// <param name="className"></param>
+        /// <returns></returns>
+        List<IGalvazoObject> GetRootObject(string className);
+    }
+
+    /// <summary>
+    /// The full store: the fetching calls inherited from IGalvazoObjectReader together with
+    /// creation, queries, operations and vault transfer.
+    /// </summary>
+    public interface IGalvazoObjectStore : IGalvazoObjectReader
     {
         IGalvazoSession CurSession { get; }
         /// <summary>
@@ -54,33 +101,9 @@
         IGalvazoQuery NewQuery( string queryString );
         // 指示数据库一次性处理多个SQL语句
         IGalvazoQuery NewQuery(List<string> queryString);
-        /// <summary>
-        /// Retrieves an object by class ID or class name together with its object ID.
-        /// </summary>
-        IGalvazoObjectBase RetrieveObject( short ClassId, Int32 ObjectId );
-        IGalvazoObjectBase RetrieveObject(String className, int ObjectId);
-        IGalvazoObjectBase RetrieveObject(string className, int classvalue, int typevalue);
-        /// <summary>
-        /// Returns a single link between the two objects; the next two calls return every link
-        /// between the pair and every link of one object.
-        /// </summary>
-        IGalvazoLinkObject RetrieveLink(IGalvazoObject objectA, IGalvazoObject objectB);
-        IGalvazoReadOnlyCollection<IGalvazoLinkObject> RetrieveAllLinks(IGalvazoObject objectA, IGalvazoObject objectB);
-        IGalvazoReadOnlyCollection<IGalvazoLinkObject> RetrieveAllLinksOfObject(IGalvazoObject currentObject);
         void StartOperation();
         void EndOperation();
         void FailOperation();
-        /// <summary>
-        /// The dictionary keys are the lookup IDs, which are the same values GetLookUpValue takes
-        /// as LookUpId.
-        /// </summary>
-        Dictionary<Int32, IGalvazoLookUpValue> GetLookUpList(Int16 LookUpClassId);
-        IGalvazoLookUpValue GetLookUpValue(Int16 LookUpClassId, Int32 LookUpId);
-        /// <summary>
-        /// Identity properties are keyed by property name; compare IsIdentity on
-        /// IGalvazoObjectProperty.
-        /// </summary>
-        IGalvazoObject RetrieveObjectByPrimaryIdentity(Int16 ClassID, Dictionary<String, IGalvazoObjectProperty> IdentityProperties);
         IGalvazoQueryCondition NewQueryCondition();
         IGalvazoQueryCondition NewQueryCondition(string queryString);
         IGalvazoQueryWhere NewQueryWhere();
@@ -90,7 +113,6 @@
         /// </summary>
         IGalvazoObjectProperty NewObjectProperty(IGalvazoClassAttribute RefClassAttribute);
         void RefreshAllObjects();
-        IGalvazoReadOnlyCollection<IGalvazoObjectBase> GetAllObjectsByClassName(string calsssname);
 
         /// <summary>
         /// 从小型机Vault文件服务器获取指定文件信息。
@@ -112,12 +134,6 @@
 
         // 向Vault 传送指定文件及标签信息
         bool PutVaultFile(string DataFileFullPath, Dictionary<string, string> _FileProperties);
-        /// <summary>
-        /// 自动构件结构时获取Root节点
-        /// </summary>
-        /// <param name="className"></param>
-        /// <returns></returns>
-        List<IGalvazoObject> GetRootObject(string className);
         IGalvazoObject GetSingletonEmptyObject(string className);
     }
 }
